When the ladder editor reloads its display options, the option object takes the new values and keeps no trace of whether anything changed. Code that sizes cells from comment rows, label lines, visibility, automatic font sizing or label name display therefore cannot tell a reload that altered the layout from one that rewrote the same values. It must either recalculate every time or risk stale sizes.

The option object should let any number of users find out whether those layout settings have changed since they last looked. Writing an equal value must not count. Existing property values and defaults stay as they are. Monitor settings and the OR wrap line heights are out of scope.

The options that shape a cell are plain storage today. IsDeviceVisible, IsDeviceCommentVisible, DeviceCommentLines, DeviceCommentNumberOfRow, IsAutoScaleFontSize and LabelNameDisplayValue are auto-properties, and the LabelLines setter simply assigns m_labelLines. A write replaces the value and nothing else happens, so once it is done the object looks the same whether the new value differed or not.

That matters because of how the object is used. The grid model copies a series of platform settings into it, including the label line count, the label name display value and the font scaling flag, and it also flips the comment visibility. Drawing code multiplies a font height by DeviceCommentLines or by the result of GetLabelLines. So these few settings feed straight into sizes, and a consumer that keeps sizes around has no cheap way to know when they have gone stale.

The consumer could copy every relevant setting and compare the copies itself. LabelLines makes that awkward, since it has only a setter and the stored count comes back through GetLabelLines, which honours it only for DISP_BOTH. Every consumer would also need its own list of which settings matter, and those lists would drift apart. The object that owns the settings is the right place to hold that list once.

I considered a boolean that says the layout is dirty, plus a method to clear it. It works for exactly one consumer. If two parts of the editor look at the same options, the first to clear the flag hides the change from the second. A number that only moves forward has no such problem: each consumer remembers the number it last saw and compares. Hence LayoutRevision, with IsLayoutChangedSince as the comparison.

An event is the other obvious candidate. The reload writes several properties in a row, so a handler would run on a half-updated object, possibly several times, unless a batching scheme came with it. Subscriptions would also tie the lifetime of views to the option object. With a revision the consumer asks when it is ready, after all the writes, and three changed settings cost it one recalculation.

The seven settings go through one private helper, SetLayoutValue, which takes the backing field by reference. It compares the stored and incoming values, returns when they are equal, and otherwise stores the value and advances the revision. The settings are int, bool and one type from the project information library, so the helper is generic and compares with EqualityComparer<T>.Default. That is the reason for the System.Collections.Generic import.

Take DeviceCommentLines holding 4. Under the present lines, writing 4 leaves 4 and writing 6 leaves 6, and neither write can be recognised afterwards. Under the new lines, with the revision at 0, writing 4 leaves the value at 4 and the revision at 0, so IsLayoutChangedSince(0) is false. Writing 6 stores 6 and moves the revision to 1, so IsLayoutChangedSince(0) is true while IsLayoutChangedSince(1) is false.

LabelLines deserves its own look. If m_labelLines holds 2 and 3 is written, the revision advances even when the body currently uses a display type other than DISP_BOTH, where the count has no effect. The option object is told the display type only as an argument of GetLabelLines, so it cannot know better at the time of the write. An unneeded recalculation is the safe side to err on. The setter still stores zero or a negative number unchecked, as its comment says.

The same caution covers a value that goes away and comes back. Setting IsDeviceCommentVisible from true to false and back to true advances the revision by two, although the final state equals the first. A consumer that looks only at the end recalculates once for nothing. Avoiding that would need snapshots of all seven values per consumer, which is the bookkeeping I want to spare them.

Construction needs a defined starting point. The constructor assigns options through their properties, and with the helper behind them some of those writes would advance the number by an amount that depends on the initial values. Setting m_layoutRevision back to 0 as the last statement makes a fresh LDEditorOpitonData always start at 0. LDEditorOpitonDataPrint derives from this class, and if its constructor writes a different layout value the number simply starts higher there, which is harmless because only differences count.

A revision belongs to one instance. Two fresh objects both report 0, so a consumer that swaps its option object must not compare a number taken from the old one with the new one. The summary of LayoutRevision says so. The increment is explicitly unchecked so that wrapping can never raise an exception, whatever the build settings are, and because the comparison is for inequality and not for greater than, a wrapped number still reads as a change.

Some things stay outside deliberately. The contents of MonitorOption live in another class, and this object does not see writes made inside it. HLineHeight and HLineHeightInFold are handed back by cell rendering code and are probably results of a layout calculation; counting them could make a layout pass invalidate itself. I name both exclusions in the summary so nobody relies on the revision for them. Whether monitor settings deserve a similar number still has to be decided where they are defined.

Existing callers should need no change. The properties keep their names, types and accessors, reads return the stored field, and a skipped write leaves a value equal to the one being written. LabelNameDisplayValue still begins at its type default, because its backing field has no initialiser. Nothing reacts to the revision on its own, so drawing behaves as before until a consumer chooses to ask.

A test should pin down that a new object reports 0, that writing the current value to each of the seven settings leaves the revision alone, and that writing a different value advances it by one and reads back correctly. LabelLines should be read back through GetLabelLines with DISP_BOTH. Two remembered revisions should be checked independently, to show that one consumer catching up does not hide a change from another. Finally, writing HLineHeight should leave the number where it is, since that exclusion is the easiest one to undo by accident.

@@ -4,7 +4,12 @@
  * GetLabelLines, which honors the stored count only for the DISP_BOTH display type. Properties not
  * set in the constructor keep their type defaults: SymbolColorInRect_forBitMon starts as
  * Color.Empty, and LabelNameDisplayValue starts at its enum default.
+ *
+ * Settings that decide the size of a cell are written through SetLayoutValue, which advances
+ * LayoutRevision when the value really changes. Users that keep calculated sizes can remember the
+ * revision and ask IsLayoutChangedSince whether those sizes are still valid.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo;
 using Option = Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Option;
@@ -22,6 +27,27 @@
     {
         // ラベルの行数
         private int m_labelLines;
+
+        // デバイスの表示フラグ
+        private bool m_isDeviceVisible;
+
+        // デバイスコメントの表示フラグ
+        private bool m_isDeviceCommentVisible;
+
+        // デバイスコメントの行数
+        private int m_deviceCommentLines;
+
+        // デバイスコメントの表示行数
+        private int m_deviceCommentNumberOfRow;
+
+        // フォントサイズ自動調整の設定
+        private bool m_isAutoScaleFontSize;
+
+        // 変数名の表示・非表示
+        private Option.LabelNameDisplay_Value m_labelNameDisplayValue;
+
+        // レイアウト設定の更新番号
+        private int m_layoutRevision;
 
         /// <summary>
         /// コンストラクタ
@@ -50,27 +76,46 @@
             this.OnOff_forBitMon = false;
             // RectangleF.Empty is the zero rectangle at origin 0,0 with width and height 0.
             this.RectSize_Position_forBitMon = System.Drawing.RectangleF.Empty;
+            // The assignments above go through the layout setters and advance the revision. The
+            // starting values are not a change, so a new object always begins at 0.
+            m_layoutRevision = 0;
         }
 
         /// <summary>
         /// デバイスコメントの表示フラグ
         /// </summary>
-        internal bool IsDeviceVisible { get; set; }
+        internal bool IsDeviceVisible
+        {
+            get { return m_isDeviceVisible; }
+            set { SetLayoutValue(ref m_isDeviceVisible, value); }
+        }
 
         /// <summary>
         /// ラベルの表示フラグ
         /// </summary>
-        internal bool IsDeviceCommentVisible { get; set; }
+        internal bool IsDeviceCommentVisible
+        {
+            get { return m_isDeviceCommentVisible; }
+            set { SetLayoutValue(ref m_isDeviceCommentVisible, value); }
+        }
 
         /// <summary>
         /// デバイス名.コメントの行数
         /// </summary>
-        internal int DeviceCommentLines { get; set; }
+        internal int DeviceCommentLines
+        {
+            get { return m_deviceCommentLines; }
+            set { SetLayoutValue(ref m_deviceCommentLines, value); }
+        }
 
         /// <summary>
         /// デバイスコメントの表示行数
         /// </summary>
-        internal int DeviceCommentNumberOfRow { get; set; }
+        internal int DeviceCommentNumberOfRow
+        {
+            get { return m_deviceCommentNumberOfRow; }
+            set { SetLayoutValue(ref m_deviceCommentNumberOfRow, value); }
+        }
 
         /// <summary>
         /// ラダーテキストファイルにステップ番号を出力するかどうか
@@ -96,7 +141,9 @@
             {
                 // The value is stored without checks; zero or a negative number is returned as is
                 // for DISP_BOTH.
-                m_labelLines = value;
+                // The revision advances for every display type, because the type in use is only
+                // known to the caller of GetLabelLines.
+                SetLayoutValue(ref m_labelLines, value);
             }
         }
 
@@ -146,7 +193,11 @@
         /// <summary>
         /// フォントサイズ自動調整の設定取得表示
         /// </summary>
-        internal bool IsAutoScaleFontSize { get; set; }
+        internal bool IsAutoScaleFontSize
+        {
+            get { return m_isAutoScaleFontSize; }
+            set { SetLayoutValue(ref m_isAutoScaleFontSize, value); }
+        }
 
         /// <summary>
         /// 左右非同期設定
@@ -176,7 +227,54 @@
         /// <summary>
         /// 変数名の表示・非表示(ユーザ設定未設定:False)
         /// </summary>
-        internal Option.LabelNameDisplay_Value LabelNameDisplayValue { get; set; }
+        internal Option.LabelNameDisplay_Value LabelNameDisplayValue
+        {
+            get { return m_labelNameDisplayValue; }
+            set { SetLayoutValue(ref m_labelNameDisplayValue, value); }
+        }
+
+        /// <summary>
+        /// レイアウト設定の更新番号
+        /// セルの大きさに影響する設定値が変わるたびに進む。
+        /// 番号はインスタンスごとに独立しているため、別のインスタンスの番号とは比較しないこと。
+        /// MonitorOptionの内容、HLineHeight、HLineHeightInFoldの変更は対象外。
+        /// </summary>
+        internal int LayoutRevision
+        {
+            get { return m_layoutRevision; }
+        }
+
+        /// <summary>
+        /// 指定した更新番号の取得後にレイアウト設定が変更されたかどうかを返す
+        /// </summary>
+        /// <param name="revision">以前にLayoutRevisionから取得した更新番号</param>
+        /// <returns>true:変更あり false:変更なし</returns>
+        internal bool IsLayoutChangedSince(int revision)
+        {
+            // Only inequality is tested, so the answer stays right after the number wraps around.
+            return m_layoutRevision != revision;
+        }
+
+        /// <summary>
+        /// レイアウト設定値を格納し、値が変わった場合は更新番号を進める
+        /// </summary>
+        /// <typeparam name="T">設定値の型</typeparam>
+        /// <param name="field">格納先</param>
+        /// <param name="value">新しい設定値</param>
+        private void SetLayoutValue<T>(ref T field, T value)
+        {
+            // Reloading the options writes every value again; equal values are not a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            unchecked
+            {
+                m_layoutRevision++;
+            }
+        }
 
 
     }
